The UDP socket's reported state and its receive loop do not follow what the underlying server is really doing. CONNECTED is announced even when the server could not be enabled. A zero-length datagram ends reception for good, with no event to say so. Calling ConnectTo a second time leaves the earlier server enabled, still holding its port. Its pending receive can also raise RX later.

Status events should be trustworthy and reception should keep running while the socket is meant to listen. Discovery code relies on hearing every reply and on knowing whether the port is open.

Today ConnectTo builds a new UDPServer, calls EnableUDPServer, arms one ReceiveDataAsync and then raises CONNECTED unconditionally. The result of EnableUDPServer is thrown away, and so is the result of ReceiveDataAsync. If the port is already in use or the address is bad, the enable fails, no receive will ever complete, and listeners are still told the socket is connected. The existing comment admits part of this: CONNECTED is raised without any check, so IsConnected can read false straight after the event. That mismatch is the first thing I want to remove.

The second problem is in the receive callback. It re-arms only inside the numberOfBytesReceived > 0 branch, and the comment above it says so plainly: a zero-byte receive neither raises RX nor re-arms. A zero-length datagram is perfectly legal UDP. Anything on the network can send one to a discovery port, and from then on the socket silently stops hearing anything. Nothing raises a status change, so the owner keeps sending queries and never gets replies. The only way out is another ConnectTo, and nothing tells the owner that one is needed.

The third problem is reconnection. The field comment says each ConnectTo assigns a new server, and that is all it does. The previous UDPServer is neither disabled nor disposed. It stays bound, and its pending ReceiveDataAsync still points at _onCrestronSocketReceive. So a datagram arriving on the old server raises RX on this object as if it came from the current connection. The old server then re-arms itself forever through myUDPClient. When the new call uses the same port, as a caller that always connects to 1902 would, the new enable probably collides with the old binding. That leads straight back into the first problem: CONNECTED is reported for a server that is not listening.

These are three faces of one fault: the class does not track whether it is supposed to be listening, or on which server. I plan to add a single private flag, _listening, and treat the current _client as the only server whose callbacks count. I considered reading ServerStatus instead of a flag. But the callback that DisableUDPServer causes probably arrives after the status has already changed in ways I cannot pin down. The flag, however, is cleared by my own code just before disabling, so its meaning is exact. The flag is volatile because the receive callback runs on a different thread from the caller of Disconnect.

ConnectTo will first release any server left by an earlier call. A small helper clears _listening, disables and disposes the old server, and sets _client to null. I do not raise DISCONNECTED for that old server. The caller asked for a new connection, and the status raised by the new attempt is the one it cares about. Then the new server is created and enabled, and the result is checked against SOCKET_OK. On failure I log it and raise DISCONNECTED instead of CONNECTED.

I deliberately keep the failed server in _client rather than nulling it. SendData dereferences _client without a check. A caller that connects and then sends would therefore get a null reference exception where today it gets an error status logged and a TX of 0. Keeping the server preserves that behaviour and keeps Port and RemoteAddress meaningful for the log line in Disconnect.

Arming the receive moves into a helper, _armReceive. It sets _listening to true before calling ReceiveDataAsync, because the callback may fire on another thread before the call returns. It accepts SOCKET_OK or SOCKET_OPERATION_PENDING, the same pair SendDataASync already treats as success. On any other result it clears the flag, logs the status and returns false. In ConnectTo a failed arm also disables the server and raises DISCONNECTED. A server that can send but never hear would otherwise sit half open, with IsConnected saying true while nothing is received. CONNECTED is raised only after both steps succeed. The existing remark that ServerStatus itself is not read stays true, so I reword that comment rather than drop it.

Disconnect gains one line: _listening is cleared before DisableUDPServer. Disabling probably completes the outstanding receive, likely with zero bytes. Now that zero-byte receives re-arm, the callback needs to know this one means stop. Disconnect still raises DISCONNECTED even when no server exists, and its log text is unchanged. Dispose additionally sets _client to null after disposing it. A later ConnectTo then does not try to disable a disposed server in the release helper, and IsConnected, Port and the address properties fall back to their defaults instead of touching a disposed object.

The receive callback gets most of the reshaping. First it drops any completion whose server is not the current _client, or that arrives while _listening is false. That covers a replaced server and a disabled one. Positive byte counts are copied and raised as RX exactly as now, taking only the first numberOfBytesReceived bytes of IncomingDataBuffer. After RX the same two conditions are checked again. An RX handler may well call Disconnect or ConnectTo, and without the second check _armReceive would set _listening back to true on a server that was just disabled or replaced. Only then is the receive re-armed, and this happens whether the count was positive or zero. If re-arming fails, the socket can no longer hear anything, so it raises DISCONNECTED instead of going quiet.

Concrete cases make the difference clear. Suppose the socket is connected and a zero-length datagram arrives, followed by a 40-byte reply. Today the first completion has numberOfBytesReceived of 0, so no RX is raised and no receive is armed, and the 40-byte reply is never seen. With the new lines the zero-byte completion raises no RX but re-arms, and the reply raises RX with a 40-byte array. For the second case, suppose ConnectTo runs twice for port 1902. Today the second UDPServer is created while the first is still enabled, both enable results are ignored, and CONNECTED is raised regardless. A later datagram on the first server still raises RX through its own re-arming loop. With the new lines the first server is disabled and disposed before the second exists, its late completion is ignored because it is no longer _client, and CONNECTED follows only a SOCKET_OK enable.

One edge case remains. If the platform signalled a persistent fault by completing receives with zero bytes while still accepting new ReceiveDataAsync calls, the loop would spin. I think that is unlikely. A disabled or broken server should refuse the re-arm, and that path now raises DISCONNECTED. I am not adding a retry limit, which would only reintroduce a silent stop. Negative counts, if they ever occur, take the zero path.

The send paths do not change. SendDataASync's completion still reports TX even for a server replaced in the meantime. Those bytes really did go out, and hiding them would misreport traffic. The header comment at the top of the file describes the old order of events, saying CONNECTED is raised and then one receive is armed, and that the next receive follows each datagram. I rewrite it to say that earlier servers are released, that CONNECTED requires both a successful enable and an armed receive, that DISCONNECTED is raised otherwise, and that empty datagrams keep the loop going. The field comment is updated to match the release on reconnect.

Tests should pin down these cases. An enable failure must raise DISCONNECTED and never CONNECTED. A zero-length datagram followed by a normal one must yield exactly one RX of the right length. After Disconnect, no further receive is armed. After a second ConnectTo, traffic on the first server raises no RX. A handler that calls Disconnect from inside RX must leave _listening false. Callers that connect, send and disconnect as they do today keep getting CONNECTED, TX counts and DISCONNECTED in the same order whenever the port opens cleanly.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Crestron UDPServer behind the Socket base class so callers can use one UDP endpoint like
- * any other socket. ConnectTo creates and enables the server, raises CONNECTED, and arms one
- * asynchronous receive. Each datagram is copied out and raised as RX, and then the next receive is
- * armed. SendData reports the bytes sent through TX straight away, while SendDataASync reports
+ * any other socket. ConnectTo releases any server left by an earlier call, creates and enables a
+ * new one, arms one asynchronous receive, and raises CONNECTED only when both succeed, otherwise
+ * DISCONNECTED. Each datagram is copied out and raised as RX, and then the next receive is armed,
+ * empty datagrams included, until Disconnect or a later ConnectTo stops it. SendData reports the
+ * bytes sent through TX straight away, while SendDataASync reports
  * them from its completion callback, or reports 0 at once if the send is refused. Call ConnectTo
  * before either send, since both use _client directly.
  */
@@ -24,10 +26,17 @@
         private static readonly Debug.Debug DBG = new Debug.Debug(typeof(UDPBroadcast).FullName);
 
         /// <summary>
-        /// Null until ConnectTo runs; each ConnectTo call assigns a new server here.
+        /// Null until ConnectTo runs; each ConnectTo call releases the previous server and assigns
+        /// a new one here.
         /// </summary>
         private UDPServer _client;
 
+        /// <summary>
+        /// True while the current server is meant to keep receiving. Cleared before the server is
+        /// disabled so the receive that disabling completes is not armed again.
+        /// </summary>
+        private volatile bool _listening;
+
         public UDPBroadcast()
         {
         }
@@ -39,6 +48,7 @@
             if (_client != null)
             {
                 _client.Dispose();
+                _client = null;
             }
         }
 
@@ -106,21 +116,55 @@
         public override void ConnectTo(string host, int port, int bufferSize)
         {
             DBG.d(String.Concat("Connect to: ", host, ":", port, " with a buffer of: ", bufferSize, " bytes"));
+            // A second ConnectTo must not leave the previous server bound to its port, nor let its
+            // pending receive keep raising RX.
+            _releaseClient();
+
             _client = new UDPServer(host, port, bufferSize);
             // The server is enabled before the receive is armed, so the first datagram has a
             // listener.
-            _client.EnableUDPServer();
+            SocketErrorCodes status = _client.EnableUDPServer();
+            if (status != SocketErrorCodes.SOCKET_OK)
+            {
+                // The server stays assigned so sends report their own error through TX, but
+                // nothing listens and CONNECTED is not claimed.
+                DBG.e("UDP enable failed: " + status.ToString());
+                Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
+                return;
+            }
+
             //Start receiving data
-            _client.ReceiveDataAsync(_onCrestronSocketReceive);
-
-            // CONNECTED is raised without checking ServerStatus, so IsConnected can still be false
-            // after this event.
+            if (!_armReceive(_client))
+            {
+                // Without a receive the socket is deaf, so it is shut rather than left half open.
+                _client.DisableUDPServer();
+                Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
+                return;
+            }
+
+            // CONNECTED follows a successful enable and an armed receive; ServerStatus itself is
+            // not read, so IsConnected can still be false after this event.
             Raise_SocketStatusChange(this, J_SocketStatus.CONNECTED);
         }
 
         public override void ConnectTo(string host, int port)
         {
             ConnectTo(host, port, DEFAULT_BUFFERSIZE);
+        }
+
+        /// <summary>
+        /// Stops, disables and disposes the current server, if any, without raising a status
+        /// change; used when ConnectTo replaces it.
+        /// </summary>
+        private void _releaseClient()
+        {
+            if (_client != null)
+            {
+                _listening = false;
+                _client.DisableUDPServer();
+                _client.Dispose();
+                _client = null;
+            }
         }
 
         public override void Disconnect()
@@ -128,6 +172,8 @@
             DBG.d(String.Concat("Disconnecting: ", RemoteAddress, ":", Port));
             if (_client != null)
             {
+                // Cleared first so the receive completed by disabling the server is not re-armed.
+                _listening = false;
                 _client.DisableUDPServer();
             }
             // DISCONNECTED is raised even when no server was ever created.
@@ -180,17 +226,34 @@
 
         private void _onCrestronSocketReceive(UDPServer myUDPClient, int numberOfBytesReceived)
         {
-            // A zero-byte receive neither raises RX nor re-arms, so reception stops until
-            // ConnectTo runs again.
+            // A server replaced by a later ConnectTo, or disabled by Disconnect, may still complete
+            // its last receive; that completion no longer belongs to this socket.
+            if (!_listening || !ReferenceEquals(myUDPClient, _client))
+            {
+                return;
+            }
+
+            // A zero-byte receive raises no RX, but reception carries on below.
             if (numberOfBytesReceived > 0)
             {
                 // The incoming buffer is sized by bufferSize, so only the first
                 // numberOfBytesReceived bytes belong to this datagram.
                 byte[] rxData = myUDPClient.IncomingDataBuffer.Take(numberOfBytesReceived).ToArray();
                 Raise_RX(this, rxData);
-
-                //Can only receive one from the Async method, must fire again to receive subsequent
-                myUDPClient.ReceiveDataAsync(_onCrestronSocketReceive);
+            }
+
+            // An RX handler may have called Disconnect or ConnectTo; re-arming then would revive a
+            // server that was just stopped or replaced.
+            if (!_listening || !ReferenceEquals(myUDPClient, _client))
+            {
+                return;
+            }
+
+            //Can only receive one from the Async method, must fire again to receive subsequent
+            if (!_armReceive(myUDPClient))
+            {
+                // Nothing more can be heard, so say so instead of going quiet.
+                Raise_SocketStatusChange(this, J_SocketStatus.DISCONNECTED);
             }
         }
 
@@ -198,6 +261,24 @@
         {
             DBG.d("Asynchronous sent " + numberOfBytesSent + " bytes");
             Raise_TX(this, numberOfBytesSent);
+        }
+
+        /// <summary>
+        /// Arms one asynchronous receive on the given server. Returns false, with listening
+        /// stopped, when the server refuses it.
+        /// </summary>
+        private bool _armReceive(UDPServer server)
+        {
+            // Set before the call, since the callback may run before ReceiveDataAsync returns.
+            _listening = true;
+            SocketErrorCodes status = server.ReceiveDataAsync(_onCrestronSocketReceive);
+            if (status != SocketErrorCodes.SOCKET_OK && SocketErrorCodes.SOCKET_OPERATION_PENDING != status)
+            {
+                _listening = false;
+                DBG.e("UDP receive could not be armed: " + status.ToString());
+                return false;
+            }
+            return true;
         }
 
         public override string ToString()
